When the wizard ends by writing a file, the finish page shows its path and a link that opens Explorer. To attach that file to a message or put it elsewhere, the user must go through an Explorer window first. The page should hand the file over directly. Dragging the displayed path into another program should drop a copy of the file, and Ctrl+C or Ctrl+Insert should copy it while the page has focus, with the path available as text. The pointer should show when the path can be dragged. If no file is shown or it no longer exists, nothing should be offered.

The finish page is where the user learns that a file was written, and for a support tool that file is nearly always meant to go somewhere else. Today the page's only action on the file is the link, which runs explorer with /select and the text of _localFilePathLabel. Everything after that happens in another window. The path label itself gets colours, alignment, wrapping and a name, but no mouse handlers, so it is inert.

Take C:\Reports\log.zip as the path. At present the link launches explorer with /select,C:\Reports\log.zip, and the user drags or copies the file from there. Pressing the mouse on the displayed path and moving it does nothing, because nothing is attached to that label, and the page has no key handling of its own for copying. The information is on screen, yet it cannot be used where it stands.

I want two routes out of the page, one for the mouse and one for the keyboard, both carrying the file itself. The path label is the natural handle for the mouse, since it already represents the file. Dragging the link instead would mix a press that means click with a press that means drag, and the link already has a clear job that I want to leave alone.

The header comment says the label's text is the state that SetLocalFilePath and the link handler share. I keep to that instead of adding a second copy of the path in a field. A field would have to be set and cleared in every branch of SetLocalFilePath, and a forgotten branch would leave the two disagreeing. The comment does need rewording, because more handlers read that text now.

The label's text alone is not enough, though. The documentation of SetLocalFilePath says a null or empty path hides the file details block, and a hidden label can still hold text from the designer or from an earlier call. So getSavedFilePath first requires _fileDetailsPanel to be visible, then requires the file to exist, and returns null otherwise. Drag, copy and the pointer all go through this one check, so they cannot reach different answers.

The existence check matters because the page can stay open for a while, and the user may move or delete the archive in the meantime. Without it the page would hand over a file reference that points nowhere, and the failure would surface in the receiving program. When the file does exist, I pass on its full path, because a file drop needs an absolute path while File.Exists also accepts a relative one. The path probably arrives absolute already, so this normally changes nothing.

A drag must not begin on a plain click. On a left press I remember a rectangle around the pointer, sized by SystemInformation.DragSize, and start only once the pointer leaves it. With a drag size of 4 by 4 and a press at (10, 10), the rectangle starts at (8, 8) and covers coordinates 8 to 11. Moving to (11, 10) does nothing, while moving to (12, 10) starts the drag.

The rectangle is cleared as soon as it has been used, so a single press gives at most one attempt even if the file turns out to be missing. Pressing any other button clears it as well, which means a right press in the middle of a left press abandons the gesture. The move handler also checks that the left button is still down, so a rectangle left over from an ordinary click has no effect when the pointer later passes over the label.

I allow only the copy effect for the drag. If moving were allowed, a folder window could take the file away and leave the page displaying a path that is no longer true, and the link would then point at nothing. With copy only, C:\Reports\log.zip stays in place, and the page remains correct however often the user drags from it.

For the keyboard I override ProcessCmdKey and handle Ctrl+C and Ctrl+Insert. The override claims the key only when there is a file to offer. With a null path the panel is hidden, the helper returns null, and the key passes to the base class as it does now. This works while the focus is inside the page, for instance on the Explorer link. Whether the wizard's own buttons belong to the page's control tree still has to be checked.

On the clipboard I put the file and also its path as plain text. Pasting into a folder then gives log.zip, while a text field can take C:\Reports\log.zip. The drag carries the file alone, because a drop target offered both might prefer the text, and the gesture is clearly about the file. That difference is the reason the shared helper builds only the file part and the copy method adds the text.

Another program can hold the clipboard for a moment, and SetDataObject then throws an ExternalException. I use the overload that retries, with five retries 100 milliseconds apart, so a short clash goes unnoticed. If it still fails, the page beeps and stays usable. A silent failure would be worse, since the user would go on to paste whatever was there before. I also ask for the data to outlive the program, because the finish page is usually the last thing on screen before it closes.

The user needs some sign that the path can be picked up. A written hint would belong in the localised resources, and a hard-coded English sentence would look wrong beside text loaded through ApplyResources. So I use the pointer: on entering the label it becomes a hand if the file is available and the default arrow if not. That costs one existence check per entry, not one per mouse movement.

Nothing changes for the owner of the page. FinalState gets the control and calls SetLocalFilePath with the operation and the path, and that signature stays as it is. Tests should pin down that an existing file is copied both as a file drop and as text, that a deleted file or a null path leaves the clipboard untouched, and that a press with movement inside the drag rectangle starts nothing. The drag itself is best tried by hand against a folder window and a mail program.

@@ -2,12 +2,16 @@
  * Final page of the wizard. It reports the result of an issue report or of a settings export or
  * import. When a file was written, it offers a link that opens Explorer with that file selected.
  * The owner calls SetLocalFilePath after the operation, which fills the caption and path labels
- * and shows or hides the panel holding the path label and the link. The link handler reads the
- * path back from the path label, so that label's text is the state the two methods share.
+ * and shows or hides the panel holding the path label and the link. The path label doubles as a
+ * handle for the file: it can be dragged to another program, and Ctrl+C or Ctrl+Insert puts the
+ * file on the clipboard. The link, drag and copy handlers all read the path back from the path
+ * label, so that label's text is the state they share with SetLocalFilePath.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUAREVIA.ICSupportTools.Controls.Wizard;
 using DevExpress.XtraEditors;
@@ -29,6 +33,13 @@
         private Panel _fileDetailsPanel;
 
         #endregion
+
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        // Area around the last left press on the path label. A drag starts once the pointer
+        // leaves it. Empty when no drag can start.
+        private Rectangle _dragStartArea = Rectangle.Empty;
 
         public FinishPageControl()
         {
@@ -45,7 +56,8 @@
         /// <param name="path">
         /// Local path to save archive.
         /// If <see langword="null"/> or <see cref="string.Empty"/> specified
-        /// the file details block is hidden.
+        /// the file details block is hidden
+        /// and the page offers no file to drag or copy.
         /// </param>
         public void SetLocalFilePath(Operation operation, string path)
         {
@@ -104,6 +116,87 @@
             Process.Start("explorer", string.Format("/select,{0}", _localFilePathLabel.Text));
         }
 
+        /// <summary>
+        /// Returns the full path of the file shown on the page, or <see langword="null"/> if the
+        /// file details block is hidden or the file no longer exists.
+        /// </summary>
+        private string getSavedFilePath()
+        {
+            // A hidden label can still hold text from the designer or an earlier call.
+            if (!_fileDetailsPanel.Visible || !System.IO.File.Exists(_localFilePathLabel.Text))
+            {
+                return null;
+            }
+            return System.IO.Path.GetFullPath(_localFilePathLabel.Text);
+        }
+
+        private static DataObject createFileData(string path)
+        {
+            return new DataObject(DataFormats.FileDrop, new string[] { path });
+        }
+
+        private static void copyFileToClipboard(string path)
+        {
+            DataObject data = createFileData(path);
+            // Text fields cannot take a file, so they get its path instead.
+            data.SetText(path);
+            try
+            {
+                // The data has to outlive the wizard, which usually closes after this page.
+                Clipboard.SetDataObject(data, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after all retries.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void localFilePathLabelMouseEnter(object sender, System.EventArgs e)
+        {
+            _localFilePathLabel.Cursor = getSavedFilePath() != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void localFilePathLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                _dragStartArea = Rectangle.Empty;
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void localFilePathLabelMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || _dragStartArea.IsEmpty || _dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+            _dragStartArea = Rectangle.Empty;
+            string path = getSavedFilePath();
+            if (path != null)
+            {
+                // Copy only: a move would leave the page showing a path that is no longer true.
+                _localFilePathLabel.DoDragDrop(createFileData(path), DragDropEffects.Copy);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                string path = getSavedFilePath();
+                if (path != null)
+                {
+                    copyFileToClipboard(path);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -174,6 +267,9 @@
             _localFilePathLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             _localFilePathLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             _localFilePathLabel.Name = "_localFilePathLabel";
+            _localFilePathLabel.MouseEnter += localFilePathLabelMouseEnter;
+            _localFilePathLabel.MouseDown += localFilePathLabelMouseDown;
+            _localFilePathLabel.MouseMove += localFilePathLabelMouseMove;
             // 
             // _launchExplorerWindowLink
             //
